When a character round ends because the timer runs out, players who are still on the course are left out of the closest to finish award entirely. Only players who died are measured against the goal, so a round where one player dies and another simply runs out of time never hands out that award, even when one clearly got nearer. Level and mode designers want an inspector option so that, after a timeout, players still running compete for closest to finish alongside the dead ones. With the option off, every round scores exactly as it does today.

Today the closest to finish award only knows about dead players. OnPlayerKilled, on the master or offline, measures the squared distance from the dying player to the nearest object tagged as a goal and stores it in deadPlayerGoalDistance, next to adding the player to deadPlayers. DoAwardScoring then walks that dictionary, but only when deadPlayers.Count > 1, and gives the award to the entry that came out ahead under the 1.5 tolerance rule.

The gap shows up when the round ends through TimerExpired. That path just starts DelayedGameFinish; nothing records anything about the players who are neither finished nor dead at that moment. They never get a distance, so for the award they might as well not exist. With two players where one dies and the other is still running when time is up, deadPlayers.Count is 1, the condition is false and no award is considered, regardless of how close the survivor got. With three players where two die and one times out, the award goes to whichever dead player was closer, even if the survivor was standing next to the goal.

Whether a timed-out player deserves to be in that contest is a design choice, and the existing behaviour is reasonable for some modes, so I want this as an inspector option that defaults to off. A serialized protected bool, next to the other serialized fields and with a Tooltip so designers see what it does, fits how the class already exposes playersPanel and playerInfos.

The state also has to know why the round is ending. DelayedGameFinish is reached both from CheckForGameOver and from TimerExpired, and it carries no reason. I add a private timerRanOut flag, set in TimerExpired before starting the coroutine and reset in OnEnterGameState next to firstToFinish = null, so it follows the same per-round reset as the lists the doc comment there already talks about.

The straggler distances should be taken when scoring runs, not inside TimerExpired. DoRoundScoring runs only on the master or offline, 0.5 s after the finish begins, and right before DoAwardScoring is exactly where the dictionary is read. Recording there means any player who still finishes or dies during that half second is handled by the normal paths first, and only true stragglers are added. So DoRoundScoring calls a new helper, guarded by timerRanOut and the option, just ahead of DoAwardScoring, keeping the existing comment about awards coming before coins next to the call it describes.

The helper walks PlayerHelper.GetPlayers(), skips NPCs the same way OnPlayerKilled does with Tags.IsNPC, skips anyone in finishedPlayers, and skips anyone who already has an entry in deadPlayerGoalDistance. Everyone left gets their squared distance stored. To avoid writing the goal search twice, I pull the loop out of OnPlayerKilled into a GetSqrDistanceToNearestGoal helper that returns the same float.MaxValue-seeded minimum, still in squared units, so the 1.5 tolerance keeps its current meaning.

I considered putting stragglers into deadPlayers so the existing deadPlayers.Count > 1 check would just work. I reject that: deadPlayers feeds CheckForGameOver and the all-dead music choice, and calling a timed-out player dead would blur that. Instead the award condition switches to deadPlayerGoalDistance.Count > 1. With the option off the two counts always match, because OnPlayerKilled adds to both together behind the same guard and OnNetPlayerDestroyed removes from both together. So the switch changes nothing for existing rounds. The comments naming "dead player" in that block are updated to say dead or timed-out.

One new hazard follows. After scoring has stored a straggler's distance, that player can still be killed before the state changes, because DelayedGameFinish waits another two seconds. OnPlayerKilled's guard only checks finishedPlayers and deadPlayers, so it would go on to deadPlayerGoalDistance.Add with a key that already exists and throw. I extend the guard with deadPlayerGoalDistance.ContainsKey(player) and reword its comment, which already explains the guard in terms of Dictionary.Add throwing on a duplicate key. Returning early there is harmless, because scoring has already happened. With the option off the dictionary and deadPlayers hold the same keys, so the extra check never fires.

Other paths stay as they are. The success rule in DoRoundScoring uses finishedPlayers.Count and numPlayers, neither of which changes. The failure-count branch also reads only finishedPlayers, numPlayers and playerWins. Coins, kill awards and first to finish read nothing I touch. A player who disconnects is still removed from deadPlayerGoalDistance by OnNetPlayerDestroyed, so a departed straggler drops out of the award the same way a departed dead player does.

Take two players, A dying at squared distance 10 and B timing out at squared distance 30, option on. The dictionary ends with two entries, the condition passes, and the loop runs over them. Taking A first: the difference from float.MaxValue is huge, A becomes closest at 10. Then B: |30 − 10| is 20, more than 1.5, and 30 is not below 10, so A keeps it and gets ClosestToFinish. Today, or with the option off, the count is 1 and no award is given.

Now B times out at squared distance 4 instead. Taking A at 10 first, then B: |4 − 10| is 6, more than 1.5, and 4 < 10, so B becomes closest and gets the award for being nearer while still alive. If B were at 10.5, the difference of 0.5 cancels the winner and nobody gets the award, the same tie rule the comment already gives for two dead players.

A round that ends through CheckForGameOver never sets timerRanOut, so nothing is added even with the option on. That fits, because in that case every counted player is already dead or finished. A solo player who times out adds one entry, so the count stays at 1 and no award is given, as today. If the level has no goal, stragglers get float.MaxValue like dead players already do. Non-master clients never run the helper, because DoRoundScoring is master-only.

A test should pin down several things. With the option off, scoring is unchanged whether the round ends by timer or not. With it on, a timeout with one dead and one still-running player hands out the award by distance as in the examples. A finished player is never added. A straggler killed after scoring does not throw. A new round starts with timerRanOut cleared, so a timeout in one round does not leak into the next round's scoring.

@@ -18,12 +18,21 @@
 		[SerializeField] protected HidingPanel playersPanel;
 		[SerializeField] protected PlayerPanel playerInfos;
 
+		[Tooltip("When the timer runs out, players still on the course compete for the closest to finish award alongside the dead players.")]
+		[SerializeField] protected bool timedOutPlayersCompeteForClosest = false;
+
 		private GameObject firstToFinish;
 		private List<GameObject> deadPlayers = new List<GameObject>();
 		private List<GameObject> finishedPlayers = new List<GameObject>();
+
+		// Squared distance to the nearest goal for every dead player, plus every timed-out player
+		// when timedOutPlayersCompeteForClosest is enabled.
 		private Dictionary<GameObject, float> deadPlayerGoalDistance = new Dictionary<GameObject, float>();
 
 		private bool finishing;
+
+		// Set when the round ends because the timer ran out, cleared when a round starts.
+		private bool timerRanOut;
 
 		protected override GameController.GameState StateType
 		{
@@ -65,28 +74,15 @@
 			// -- Store dead player: Server logic.
 			if (PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
 			{
-				// A finished player who dies later is not counted as dead. Without this guard, a
-				// second kill would make Dictionary.Add throw on the duplicate key.
-				if (finishedPlayers.Contains(player) || deadPlayers.Contains(player))
+				// A finished player who dies later is not counted as dead, and neither is a player
+				// whose distance was already stored when the timer ran out. Without this guard, a
+				// second entry would make Dictionary.Add throw on the duplicate key.
+				if (finishedPlayers.Contains(player) || deadPlayers.Contains(player) ||
+					deadPlayerGoalDistance.ContainsKey(player))
 					return;
 
-				// -- Calculate distance to nearest goal.
-				float minDist = float.MaxValue;
-				Transform playerTransform = player.transform;
-
-				GameObject[] goals = GameObject.FindGameObjectsWithTag(Tags.Goal);
-				foreach (GameObject goal in goals)
-				{
-					Transform goalTransform = goal.transform;
-					Vector3 offset = (goalTransform.position - playerTransform.position);
-					float sqrLen = Vector3.SqrMagnitude(offset);
-
-					if (sqrLen < minDist)
-						minDist = sqrLen;
-				}
-
 				// -- Store distance of dead player from nearest goal.
-				deadPlayerGoalDistance.Add(player, minDist);
+				deadPlayerGoalDistance.Add(player, GetSqrDistanceToNearestGoal(player));
 
 				deadPlayers.Add(player);
 				CheckForGameOver();
@@ -153,6 +149,8 @@
 
 		protected override void TimerExpired()
 		{
+			// Remembered so scoring can tell a timeout from a round where everyone finished or died.
+			timerRanOut = true;
 			StartCoroutine(DelayedGameFinish());
 		}
 
@@ -221,6 +219,7 @@
 			finishedPlayers.Clear();
 			deadPlayerGoalDistance.Clear();
 			firstToFinish = null;
+			timerRanOut = false;
 
 			if (playersPanel != null)
 			{
@@ -280,6 +279,11 @@
 				// Finishers only score if not every player made it (always when playing alone).
 				bool success = numPlayers <= 1 || finishedPlayers.Count != numPlayers;
 				bool playerWins = false;
+
+				// Players still on the course when the timer ran out join the dead players in the
+				// closest to finish contest, if enabled.
+				if (timerRanOut && timedOutPlayersCompeteForClosest)
+					RecordTimedOutPlayerDistances();
 
 				// Do awards before adding coins so coins can influence awards if required.
 				// (i.e. some players died but managed to obtain more coins than the dead player's kill count).
@@ -389,10 +393,10 @@
 						(x, y) => x.GiveAward(PlayerScore.TrapAwards.FirstToFinish));
 			}
 
-			// -- Determine closest to finish award (playing more than one dead player).
-			if (deadPlayers.Count > 1)
-			{
-				// Find out which dead player got closest to the goal.
+			// -- Determine closest to finish award (more than one dead or timed-out player).
+			if (deadPlayerGoalDistance.Count > 1)
+			{
+				// Find out which dead or timed-out player got closest to the goal.
 				GameObject closestPlayer = null;
 				float closestDist = float.MaxValue;
 				foreach (KeyValuePair<GameObject, float> kvp in deadPlayerGoalDistance)
@@ -448,6 +452,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Squared distance from the player to the nearest goal, or float.MaxValue when the level
+		/// has no goal.
+		/// </summary>
+		private float GetSqrDistanceToNearestGoal(GameObject player)
+		{
+			float minDist = float.MaxValue;
+			Transform playerTransform = player.transform;
+
+			GameObject[] goals = GameObject.FindGameObjectsWithTag(Tags.Goal);
+			foreach (GameObject goal in goals)
+			{
+				Transform goalTransform = goal.transform;
+				Vector3 offset = (goalTransform.position - playerTransform.position);
+				float sqrLen = Vector3.SqrMagnitude(offset);
+
+				if (sqrLen < minDist)
+					minDist = sqrLen;
+			}
+
+			return minDist;
+		}
+
+		/// <summary>
+		/// Stores the goal distance of every player who neither finished nor died before scoring,
+		/// so they take part in the closest to finish award. Called by the master, or offline play,
+		/// only after the timer ran out. NPCs are ignored.
+		/// </summary>
+		private void RecordTimedOutPlayerDistances()
+		{
+			GameObject[] players = PlayerHelper.GetPlayers();
+			foreach (GameObject player in players)
+			{
+				if (Tags.IsNPC(player))
+					continue;
+
+				if (finishedPlayers.Contains(player) || deadPlayerGoalDistance.ContainsKey(player))
+					continue;
+
+				deadPlayerGoalDistance.Add(player, GetSqrDistanceToNearestGoal(player));
+			}
+		}
+
 		protected virtual void DoRandomTutorial()
 		{
 			if (TutorialSystem.Instance == null)
